The helpers that paint the drop-down arrow and the chevron on a command bar repeat themselves heavily. The same icon-font setup stands in three places, the same 168 DPI test is spelled out inside nearly every coordinate, and each chevron mark is drawn twice through long runs of point shifting that are then undone. This makes the geometry hard to read and easy to change in one orientation only. Please simplify this painting code so each rule is stated once. Every glyph must keep its position, size, color and drawing order in both orientations, both reading directions and at every DPI.

I start with what the glyph painting does today. There are two kinds of mark on the drop-down button: an arrow taken from an icon font, and a chevron built from short lines. Each kind has a horizontal and a vertical version, and right-to-left layout adds a further case inside them. The behavior looks right to me; the trouble is how often the same rule is written out.

The arrow is the simplest case. PaintDropDownHorizontalArrow and both branches of PaintDropDownVerticalArrow create the same 6-point font from the first icon-font family, the same brush from GetDropDownColor, and then call DrawString. Only the glyph and the offset differ: (2, 21) for the horizontal arrow, (2, 7) for the right-to-left vertical one and (21, 7) for the left-to-right vertical one. Those differences are the only thing a reader cares about, and they sit at the far end of long lines.

The chevron has two kinds of repetition. The first is the DPI rule: a distance is passed through LogicalToDeviceUnits when the current DPI is at least 168, and is used as plain pixels otherwise. That conditional appears four times in the starting point of PaintChevronHorizontal, once more in its stroke length, and four times in the starting point of PaintChevronVertical. The numbers that matter, such as 6, 4, 7 and 3, each appear twice per conditional, so adjusting one means touching two literals that must agree.

The second is the doubled mark. Both methods draw a stroke and a tick, shift four points by one pixel, draw the same two lines again, and then move p1 by an amount that first cancels the shift and then advances to the next mark. In the horizontal version this needs firstChevronLineDistance, secondChevronLineDistance and a distance variable whose initial value is never used. The existing comment has to work through 4 - (-1) = 5 to explain a step that is really just 4.

So I want three small private helpers, each owning one rule. ScaleAtHighDpi holds the 168 DPI test. DrawArrowGlyph holds the font and brush setup. DrawChevronMark draws a stroke and a tick and then repeats both at a given shift. The four paint methods keep their names and signatures and are left with the part that is really theirs: which glyph, which offset, which direction.

DrawChevronMark takes the points by value and adds the shift as a Size, so the caller's p1 never moves to the copy's position. That is what lets the undo step disappear. In the horizontal method the advance becomes direction times chevronDistance on X and nothing on Y; in the vertical method it becomes nothing on X and chevronDistance on Y. The single direction value, -1 for right-to-left and 1 otherwise, drives the tick and the advance, and its negation drives the copy's shift.

I work an example through the horizontal chevron. Take a rect at X 100, Y 50, left-to-right, at scale 1 and 96 DPI, where one logical unit is presumably one pixel. Today the first stroke runs from (104, 56) to (104, 58) with a tick from (104, 57) to (105, 57), and the copy's stroke starts at (103, 55). The offset of (5, 1) then takes p1 to (108, 56). With the new lines the first mark and its copy have the same coordinates, and p1 goes from (104, 56) straight to (108, 56) by adding (4, 0).

Right-to-left deserves its own check because the signs flip. With the same rect and a width of 12, p1 starts at 100 + 12 - 6 = 106, the tick goes left to 105, and the copy sits at 107. Today the offset is -4 - 1 = -5, which lands on 102. In the new form direction is -1, so the copy is shifted by 1 to 107 and the advance is -4 from 106, again 102. Writing the start as rect.Right rather than rect.X + rect.Width is the same sum.

For the vertical chevron with the left-to-right rect above, the mark starts at (106, 56), its copy at (105, 55), and the current offset of (1, 5) leads to (106, 60). Adding (0, 4) to the untouched p1 gives (106, 60) as well. The tick points down in both reading directions, so no direction value is needed there.

One difference between the two chevrons looks like an accident but has to survive. The horizontal stroke length of 2 goes through the 168 DPI test, while the vertical stroke length of 2 is always converted by LogicalToDeviceUnits, as are the one-unit ticks in both. At 144 DPI the horizontal stroke therefore stays 2 pixels long, while the vertical one probably becomes 3. Using ScaleAtHighDpi everywhere would look tidier and would change pixels, so I apply it only where the conditional stands today.

I also considered folding the horizontal and vertical chevrons into one method with swapped axes. I decide against it: the starting points differ, the right-to-left rules differ, and the stroke length rule above differs. A merged method would need a flag for each of these and would be harder to follow than two short methods sharing a helper.

The shared helpers have a useful side effect on GDI objects. The arrow methods currently never dispose their font, and the horizontal chevron creates a fresh pen for each of its eight line calls without disposing any. In the shared form the font and the pens live in using blocks, as the vertical chevron's pens already do. GetDropDownColor is also asked once per chevron instead of once per pen; with the same controller and state it should return the same color each time, which I take to be a safe assumption for a lookup of that name.

DrawArrowGlyph receives the finished glyph string and not the icon-font member. GetFontAsString is already passed directly to DrawString, so a string is what the drawing needs, and the helper then does not depend on how the icon members are declared. The order of painting inside each glyph stays stroke, tick, copied stroke, copied tick. The comments inside the loops need rewriting, because the cancelling arithmetic they describe no longer exists; the numeric examples in them remain useful and I keep them in shorter form.

A test should pin pixels, not structure. Rendering the button to a bitmap before and after, for horizontal and vertical bars in both reading directions, with the arrow and chevron both enabled, should give identical images. The DPI values worth covering are 96, something between 96 and 168 such as 144, and 168 itself, since the comparison is inclusive and the middle range is where the two stroke rules diverge.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts value to device units at 168 DPI and above, and returns it as plain pixels
+        /// below that.
+        /// </summary>
+        private static int ScaleAtHighDpi(int value)
+        {
+            return DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(value) : value;
+        }
+
         #region Rendering Methods
 
 
@@ -166,16 +175,26 @@
         }//End DrawDropDown()
 
         /// <summary>
+        /// Draws an icon-font glyph at 6 points in the drop-down color that belongs to state.
+        /// </summary>
+        private static void DrawArrowGlyph(Graphics menuGraphics, string glyph, PointF location, CBButtonState state)
+        {
+            using (Font font = new Font(Helper.IconFontHelper.FontFamilies[0], 6, FontStyle.Regular))
+            {
+                using (SolidBrush brush = new SolidBrush(CommandBarStyleHelper.GetDropDownColor(controller, state)))
+                {
+                    menuGraphics.DrawString(glyph, font, brush, location);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the icon-font glyph at 6 points at a fixed offset of (2, 21) from rect's corner;
         /// this offset is not DPI-scaled.
         /// </summary>
         private static void PaintDropDownHorizontalArrow(Graphics menuGraphics, Rectangle rect,bool isRTL, CBButtonState state)
         {
-            Font font = new Font(Helper.IconFontHelper.FontFamilies[0], 6, FontStyle.Regular);
-            using (SolidBrush brush = new SolidBrush(CommandBarStyleHelper.GetDropDownColor(controller, state)))
-            {
-                menuGraphics.DrawString(Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.DropDownHorizontal), font, brush, new PointF(rect.X + 2, rect.Y + 21));
-            }
+            DrawArrowGlyph(menuGraphics, Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.DropDownHorizontal), new PointF(rect.X + 2, rect.Y + 21), state);
         }
 
         /// <summary>
@@ -186,19 +205,11 @@
         {
             if (isRTL)
             {
-                Font font = new Font(Helper.IconFontHelper.FontFamilies[0], 6, FontStyle.Regular);
-                using (SolidBrush brush = new SolidBrush(CommandBarStyleHelper.GetDropDownColor(controller, state)))
-                {
-                    menuGraphics.DrawString(Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.ArrowLeft), font, brush, new PointF(rect.X + 2, rect.Y + 7));
-                }
+                DrawArrowGlyph(menuGraphics, Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.ArrowLeft), new PointF(rect.X + 2, rect.Y + 7), state);
             }
             else
             {
-                Font font = new Font(Helper.IconFontHelper.FontFamilies[0], 6, FontStyle.Regular);
-                using (SolidBrush brush = new SolidBrush(CommandBarStyleHelper.GetDropDownColor(controller, state)))
-                {
-                    menuGraphics.DrawString(Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.ArrowRight), font, brush, new PointF(rect.X + 21, rect.Y + 7));
-                }
+                DrawArrowGlyph(menuGraphics, Helper.IconFontHelper.GetFontAsString(Helper.IconFontHelper.IconFont.ArrowRight), new PointF(rect.X + 21, rect.Y + 7), state);
             }
         }
 
@@ -210,37 +221,23 @@
         /// </summary>
         private static void PaintChevronHorizontal(Graphics menuGraphics, Rectangle rect, bool isRTL, CBButtonState state)
         {
-            int firstChevronLineDistance = -1;
-            int secondChevronLineDistance = -1;
-            int distance = chevronDistance;
-            Point p1, p2, p3;
-            Point p4 = Point.Empty;
-            p1 = isRTL ? new Point(rect.X + rect.Width - (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(6) : 6), rect.Y + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(6) : 6))
-                : new Point(rect.X + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(4) : 4), rect.Y + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(6) : 6));
+            Color color = CommandBarStyleHelper.GetDropDownColor(controller, state);
+            int unit = (int)DpiAware.LogicalToDeviceUnits(1);
+            // The tick and the step to the second mark follow the reading direction. The copy of
+            // each mark is shifted against it.
+            int direction = isRTL ? -1 : 1;
+            int startX = isRTL ? rect.Right - ScaleAtHighDpi(6) : rect.X + ScaleAtHighDpi(4);
+            Point p1 = new Point(startX, rect.Y + ScaleAtHighDpi(6));
             for (int i = 0; i < 2; i++)
             {
-                p2 = new Point(p1.X, p1.Y + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(2) : 2));
-                p3 = new Point(p1.X, p1.Y + (int)DpiAware.LogicalToDeviceUnits(1));
-                p4 = isRTL ? new Point(p1.X - (int)DpiAware.LogicalToDeviceUnits(1), p1.Y + (int)DpiAware.LogicalToDeviceUnits(1)) : new Point(p1.X + (int)DpiAware.LogicalToDeviceUnits(1), p1.Y + (int)DpiAware.LogicalToDeviceUnits(1));
-                menuGraphics.DrawLine(new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)), p1, p2);
-                menuGraphics.DrawLine(new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)), p3, p4);
-
-                secondChevronLineDistance = isRTL ? 1 : -1;
-
-                p1.Offset(secondChevronLineDistance, firstChevronLineDistance);
-                p2.Offset(secondChevronLineDistance, firstChevronLineDistance);
-                p3.Offset(secondChevronLineDistance, firstChevronLineDistance);
-                p4.Offset(secondChevronLineDistance, firstChevronLineDistance);
-
-                menuGraphics.DrawLine(new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)), p1, p2);
-                menuGraphics.DrawLine(new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)), p3, p4);
-
-                // Undoes the back-and-up shift and steps by chevronDistance. Example at scale 1,
-                // left-to-right, below 168 DPI, with rect.X = 100: p1 starts at x 104 and its copy
-                // sits at 103. Then distance = 4 - (-1) = 5, which puts the second mark at x 108
-                // on the original row.
-                distance = isRTL ? -chevronDistance - secondChevronLineDistance : chevronDistance - secondChevronLineDistance;
-                p1.Offset(distance, -firstChevronLineDistance);
+                Point p2 = new Point(p1.X, p1.Y + ScaleAtHighDpi(2));
+                Point p3 = new Point(p1.X, p1.Y + unit);
+                Point p4 = new Point(p1.X + direction * unit, p1.Y + unit);
+                DrawChevronMark(menuGraphics, color, p1, p2, p3, p4, new Size(-direction, -1));
+
+                // Example at scale 1, left-to-right, below 168 DPI, with rect.X = 100: the marks
+                // start at x 104 and 108 on the same row, and their copies at 103 and 107.
+                p1.Offset(direction * chevronDistance, 0);
 
             }
 
@@ -254,40 +251,39 @@
         /// </summary>
         private static void PaintChevronVertical(Graphics menuGraphics, Rectangle rect, bool isRTL, CBButtonState state)
         {
-            int distance = 1;
-            Point p1, p2, p3;
-            Point p4 = new Point();
-           
-            p1 = isRTL ? new Point(rect.X + rect.Width - (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(7) : 7), rect.Y + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(3) : 3))
-                : new Point(rect.X + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(6) : 6), rect.Y + (DpiAware.GetCurrentDpi() >= 168 ? (int)DpiAware.LogicalToDeviceUnits(6) : 6));
+            Color color = CommandBarStyleHelper.GetDropDownColor(controller, state);
+            int unit = (int)DpiAware.LogicalToDeviceUnits(1);
+            Point p1 = isRTL ? new Point(rect.Right - ScaleAtHighDpi(7), rect.Y + ScaleAtHighDpi(3))
+                : new Point(rect.X + ScaleAtHighDpi(6), rect.Y + ScaleAtHighDpi(6));
             for (int i = 0; i < 2; i++)
             {
-                p2 = new Point(p1.X + (int)DpiAware.LogicalToDeviceUnits(2), p1.Y);
-                p3 = new Point(p1.X + (int)DpiAware.LogicalToDeviceUnits(1), p1.Y);
-                p4 = new Point(p1.X + (int)DpiAware.LogicalToDeviceUnits(1), p1.Y + (int)DpiAware.LogicalToDeviceUnits(1));
-                using (Pen pen = new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)))
-                {
-                    menuGraphics.DrawLine(pen, p1, p2);
-                    menuGraphics.DrawLine(pen, p3, p4);
-                }
-
-                p1.Offset(-distance, -distance);
-                p2.Offset(-distance, -distance);
-                p3.Offset(-distance, -distance);
-                p4.Offset(-distance, -distance);
-
-                using (Pen pen = new Pen(CommandBarStyleHelper.GetDropDownColor(controller, state)))
-                {
-                    menuGraphics.DrawLine(pen, p1, p2);
-                    menuGraphics.DrawLine(pen, p3, p4);
-                }
-                // X returns to its start, and Y advances by chevronDistance. At scale 1 and below
-                // 168 DPI, a mark at rect.Y + 6 is followed by one at rect.Y + 10.
-                p1.Offset(distance,chevronDistance + distance);
+                Point p2 = new Point(p1.X + (int)DpiAware.LogicalToDeviceUnits(2), p1.Y);
+                Point p3 = new Point(p1.X + unit, p1.Y);
+                Point p4 = new Point(p1.X + unit, p1.Y + unit);
+                DrawChevronMark(menuGraphics, color, p1, p2, p3, p4, new Size(-1, -1));
+
+                // At scale 1 and below 168 DPI, a mark at rect.Y + 6 is followed by one at
+                // rect.Y + 10.
+                p1.Offset(0, chevronDistance);
 
             }
 
         }//End PaintChevronVertical()
+
+        /// <summary>
+        /// Draws one chevron mark, a stroke with a tick, and then the same mark again moved by
+        /// copyShift.
+        /// </summary>
+        private static void DrawChevronMark(Graphics menuGraphics, Color color, Point strokeStart, Point strokeEnd, Point tickStart, Point tickEnd, Size copyShift)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                menuGraphics.DrawLine(pen, strokeStart, strokeEnd);
+                menuGraphics.DrawLine(pen, tickStart, tickEnd);
+                menuGraphics.DrawLine(pen, strokeStart + copyShift, strokeEnd + copyShift);
+                menuGraphics.DrawLine(pen, tickStart + copyShift, tickEnd + copyShift);
+            }
+        }//End DrawChevronMark()
 
         /// <summary>
         /// Draws the gripper as staggered "." glyphs in the theme's gripper color. The count comes
